When a box-control list is saved locally and its elements belong to more than one department, the last-department check is made only for the first element's department, and that answer is used for the whole list. Approved serials of another department can therefore have their box content updated when they should not, or be left without the update when they should get it. Each element should follow the result for its own department. If the check does not return exactly one row for any department in the list, the save should stop with the existing message before anything is written.

The local save runs reelsp_211_SonDepartmanKontrolu once, with `_dsevrak[0].DepartmanKodu`, and keeps the verdict in a single boolean, `departmanbasarili`. Later, for each element, the box-content step is gated by `evrak.Onay == EvetHayir.E && departmanbasarili == true`. The flag belongs to the first element, but it is read for every element. Nothing in the check looks at the department of the second or third element, although each one carries its own `DepartmanKodu`. The result is only guaranteed to be right when the whole list shares one department.

Take a list of two approved elements, the first from department "10" and the second from "20", where the procedure reports success for "10" and not for "20". Today only "10" is sent, the flag becomes true, and the element from "20" also enters the box-content step. Reverse the order and "20" is sent, the flag stays false, and the element from "10" is skipped without any message. The same two elements thus give different outcomes depending on which comes first. With a verdict per department, "10" is let through and "20" is not, in either order.

Both directions matter. The step looks for a box-content row still at Durum 0, so passing it too early probably uses up that row before the last department has finished with the serial. Skipping it wrongly leaves the row behind, and because a false `Basarili` is deliberately not an error, the user sees an ordinary successful save. That makes the mistake hard to notice from the screen.

I replace the flag with a set of department codes, `sonDepartmanlar`, that the procedure confirms. Before the transaction opens, I go through the distinct `DepartmanKodu` values of the list, run the procedure for each, and add the code when `Basarili` is true. The gate then asks whether the element's own code is in the set. The codes in the set come from the same elements that are looked up later, so the comparison has no trimming or casing mismatch to worry about. `Distinct` needs System.Linq, which I import; `HashSet` comes with the collections namespace that the generic lists already use.

Two other routes suggest themselves. I could reject a list with mixed departments, but every element has its own department field, and such a list saves today, so refusing it would take something away. I could also call the procedure inside the saving loop, next to the gate. That repeats the call for every element of the same department and pulls the read into the transaction, whereas the present arrangement keeps it outside. A malformed answer would then also surface after earlier elements are written. Asking up front avoids all of that.

A list with a single department behaves as it does now: one call, one verdict, the same gate. The visible difference, beyond the corrected updates, is the row-count check. At the moment an answer without exactly one row stops the save only when it concerns the first department. Now it does so for any department in the list, with the same message text, and still before the transaction begins. I think that is right, because without a verdict there is no sound basis for deciding about those elements. A null department code is still passed to the parameter just as the first element's is, so I add no special handling.

The procedure now runs several times for a mixed list. Its name and its use suggest that it only reads, but that should be confirmed in the database. The class is used by the "Kutu Kontrol Ekrani" form, and whether a user can actually collect several departments in one list there still has to be checked. The signature and the single-department case stay as they are, so the form needs no change.

A test against a database should save approved elements for "10" and "20" in both orders and verify that only the serial from "10" has its box content updated. It should also cover a single-department list for each verdict, and a list whose second department yields no row, expecting the existing procedure message and no quality rows written.

@@ -14,6 +14,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Media;
 using ReelClassLibrary.ORTAK.ENUM;
 using ZallaNix.OrtakTanimlar;
@@ -454,35 +455,38 @@
                     #region MyRegion
                     REEL_KALITE_KONTROL evraklar = new REEL_KALITE_KONTROL(cmd);
                     REEL_KUTUICERIK kutu_icerik = new REEL_KUTUICERIK(cmd);
-                    // Stays false unless the last-department procedure reports success. It gates
-                    // the box-content update for approved elements inside the loop.
-                    bool departmanbasarili = false;
+                    // Holds the departments for which the last-department procedure reports
+                    // success. It gates the box-content update for approved elements in the loop.
+                    var sonDepartmanlar = new HashSet<string>();
                     
-                    // Only the first element's department is sent, and the answer applies to every
-                    // element of the list.
+                    // Each distinct department of the list is sent once, and its answer applies
+                    // only to the elements that carry that department.
                     cmd.CommandText = $"exec reelsp_211_SonDepartmanKontrolu @departmanKodu";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@departmanKodu", _dsevrak[0].DepartmanKodu);
-                    var adp4 = new SqlDataAdapter(cmd);
-                    DataTable DtSonDepartmanKontrol = new DataTable();
-                    adp4.Fill(DtSonDepartmanKontrol);
-                    // As in EkleLokal, anything other than exactly one result row stops the save
-                    // before any write happens.
-                    if (!(DtSonDepartmanKontrol.Rows.Count == 1))
-                    {
-                        dR.Basarili = false;
-                        dR.Sonuc = "reelsp_211_SonDepartmanKontrolu Procedure Bulunamadı!";
-                        return dR;
-                    }
-
-                    // A false Basarili here is not an error. Saving continues, but no box-content
-                    // row is updated.
-                    if (Tools.getbool(DtSonDepartmanKontrol.Rows[0]["Basarili"]))
-                    {
-                        departmanbasarili = true;
-                    }
-
-                    // The transaction opens after the department check, so that read runs outside
+                    foreach (string departmanKodu in _dsevrak.Select(x => x.DepartmanKodu).Distinct())
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@departmanKodu", departmanKodu);
+                        var adp4 = new SqlDataAdapter(cmd);
+                        DataTable DtSonDepartmanKontrol = new DataTable();
+                        adp4.Fill(DtSonDepartmanKontrol);
+                        // As in EkleLokal, anything other than exactly one result row stops the
+                        // save before any write happens.
+                        if (!(DtSonDepartmanKontrol.Rows.Count == 1))
+                        {
+                            dR.Basarili = false;
+                            dR.Sonuc = "reelsp_211_SonDepartmanKontrolu Procedure Bulunamadı!";
+                            return dR;
+                        }
+
+                        // A false Basarili here is not an error. Saving continues, but no
+                        // box-content row is updated for this department.
+                        if (Tools.getbool(DtSonDepartmanKontrol.Rows[0]["Basarili"]))
+                        {
+                            sonDepartmanlar.Add(departmanKodu);
+                        }
+                    }
+
+                    // The transaction opens after the department checks, so those reads run outside
                     // it. While a local transaction is open, SqlClient requires cmd.Transaction to
                     // be set on every command on this connection, and the entities reuse this same
                     // cmd for that reason.
@@ -575,8 +579,8 @@
 
 
                         // Box content is touched only for elements approved with E, and only when
-                        // the department check succeeded.
-                        if (evrak.Onay == EvetHayir.E && departmanbasarili == true)
+                        // the check succeeded for the element's own department.
+                        if (evrak.Onay == EvetHayir.E && sonDepartmanlar.Contains(evrak.DepartmanKodu))
                         {
                             // Looks for the box-content row for this order and serial that is
                             // still at Durum 0. If ReadData finds none, the element is simply
